When a property update is refused, the result says why only in an English sentence. The outcome tells a caller that a property cannot be edited in the current language, but the language it can be edited in appears only inside the message text. The same goes for the content type that lacks a property, and for the kinds of item a property does apply to. A tool that wants to retry in the master language, or group refusals by type, has to pick the sentence apart. Please make those details available as separate values on the result, leaving the existing messages and outcomes as they are.

A property update result today carries three things: the name, the outcome and an optional message, all passed through one private constructor. The outcome is a good machine-readable answer to what happened, but everything that qualifies it is folded into the message. The factories receive the content type, the applicable kinds and the two languages as separate arguments, interpolate them into a sentence, and then drop them. The information is lost as structure at exactly the point where it is known best.

The language case shows the cost most clearly. NotEditableInLanguage called with "DisplayName", "sv" and "en" gives a message ending in "can only be changed in the master language 'en', not in 'sv'. Nothing was written." A caller that wants to repeat the update in the right language needs the value "en", and the only place to find it is between quotes in that sentence. Any later rewording of the text would silently break such a caller.

I will keep the values next to the message as nullable properties on the result: the content type, what the property applies to, the language the update was made in, and the master language. For the same three arguments the message stays character for character what it is now, and in addition Language reads "sv" and MasterLanguage reads "en". ContentType and AppliesTo are null there, because that refusal says nothing about either.

The other two refusals follow the same pattern. NotFound with "Colour" and "NodeDetails" keeps its sentence, "'NodeDetails' has no property named 'Colour'. Nothing was written.", and also exposes "NodeDetails" as ContentType. NotApplicable holds both the type that was tried and the kinds the property belongs to. The catalog service calls it for IsPrimary with "Catalogs" as the last argument, so AppliesTo then reads "Catalogs" without any change to that call.

I considered widening the private constructor with four more optional parameters. All of them are nullable strings, so a swapped pair of languages would compile without complaint, and Updated and Failed would gain nothing from it. Setting the properties by name in an object initializer, with a private init accessor, puts each value beside its label and leaves the constructor and the simple factories alone. Code outside the class still cannot set them, so a result remains something only the factories can produce.

A separate result type per refusal is another possibility, with the languages living only on the language refusal. That would make the null cases disappear, but this class is sealed, and the catalog service collects its outcomes in a list of this one type. Callers would have to test for types on top of the outcome they already have. Four nullable properties, each documented with the outcomes that set it, seem the lighter choice for what is a handful of strings.

Failed deserves a word, because it is a refusal too and gets none of the new values. Its only argument beyond the name is a free-form reason, which the service derives from an exception in at least one place. There is nothing structured to keep, so the message stays the whole answer there. The same holds for Updated, which passes null as its message and has nothing to qualify. For both, all four values are null, and the property comments should say when a value is set so that null is not mistaken for missing data.

Compatibility looks straightforward at the source level. The factory signatures keep their names, parameter order and types, so the existing calls compile and get the same name, outcome and message. The one thing to be aware of is serialization: if these results are written out whole by the tools, which is probably so, the output gains four more fields, null where they do not apply. That is additive and no existing field changes, but it should be checked wherever the exact shape of that output is compared.

The AppliesTo value is stored exactly as passed, which means it is a phrase meant for a sentence, such as "Catalogs", and not a parsed list of types. Splitting it would require a convention the callers do not promise. The same caution goes for ContentType: it is the name the message quotes, whatever naming the caller uses for it. The comments should describe both in those terms and claim nothing stronger.

A test should pin each factory separately. For the language refusal it should use two different languages and check that Language and MasterLanguage are not exchanged, since that is the mistake most likely to slip through. For NotFound and NotApplicable it should check the values that are set and that the language pair is null. For Updated and Failed it should check that all four are null. Alongside these, an exact comparison of the three messages guards the text that present callers already pass on.

@@ -65,7 +65,11 @@
         public bool Truncated => TotalCount > Versions.Count;
     }
 
-    /// <summary>The outcome of one property of an update, with the reason when it was not written.</summary>
+    /// <summary>
+    /// The outcome of one property of an update, with the reason when it was not written. What the
+    /// reason names besides the property (the content type, what the property applies to, the
+    /// languages) is also held as values, so a caller can act on it without reading the message.
+    /// </summary>
     public sealed class PropertyUpdateResult
     {
         private PropertyUpdateResult(string name, PropertyUpdateOutcome outcome, string? message)
@@ -81,19 +85,54 @@
 
         public string? Message { get; }
 
+        /// <summary>
+        /// The content type the property was tried on, as the message names it. Set for
+        /// NotFound and NotApplicable, otherwise null.
+        /// </summary>
+        public string? ContentType { get; private init; }
+
+        /// <summary>
+        /// What the property does apply to, as the message words it. Set for NotApplicable,
+        /// otherwise null.
+        /// </summary>
+        public string? AppliesTo { get; private init; }
+
+        /// <summary>
+        /// The language the property could not be changed in. Set for NotEditableInLanguage,
+        /// otherwise null.
+        /// </summary>
+        public string? Language { get; private init; }
+
+        /// <summary>
+        /// The language the property can be changed in. Set for NotEditableInLanguage,
+        /// otherwise null.
+        /// </summary>
+        public string? MasterLanguage { get; private init; }
+
         public static PropertyUpdateResult Updated(string name) => new(name, PropertyUpdateOutcome.Updated, null);
 
         public static PropertyUpdateResult Failed(string name, string reason) => new(name, PropertyUpdateOutcome.Failed, reason);
 
         public static PropertyUpdateResult NotFound(string name, string contentType) =>
-            new(name, PropertyUpdateOutcome.NotFound, $"'{contentType}' has no property named '{name}'. Nothing was written.");
+            new(name, PropertyUpdateOutcome.NotFound, $"'{contentType}' has no property named '{name}'. Nothing was written.")
+            {
+                ContentType = contentType,
+            };
 
         public static PropertyUpdateResult NotApplicable(string name, string contentType, string appliesTo) =>
-            new(name, PropertyUpdateOutcome.NotApplicable, $"'{name}' does not apply to a {contentType}; it applies to {appliesTo}. Nothing was written.");
+            new(name, PropertyUpdateOutcome.NotApplicable, $"'{name}' does not apply to a {contentType}; it applies to {appliesTo}. Nothing was written.")
+            {
+                ContentType = contentType,
+                AppliesTo = appliesTo,
+            };
 
         public static PropertyUpdateResult NotEditableInLanguage(string name, string language, string masterLanguage) =>
             new(name, PropertyUpdateOutcome.NotEditableInLanguage,
-                $"'{name}' is shared by every language and can only be changed in the master language '{masterLanguage}', not in '{language}'. Nothing was written.");
+                $"'{name}' is shared by every language and can only be changed in the master language '{masterLanguage}', not in '{language}'. Nothing was written.")
+            {
+                Language = language,
+                MasterLanguage = masterLanguage,
+            };
     }
 
     /// <summary>Which search filters were applied, which did not apply to the kind searched, and which attribute names no item had.</summary>
